The contact filters can only ask for contacts that lack something: "noactivities", "noquotes", "nosalesorders" and "noinvoices" keep contacts with no activity, quote, sales order or invoice matching a date comparison. There is no way to ask the opposite, for example contacts that did receive a quote in a given period. Users building follow-up lists need that positive form. It should behave exactly like the existing four filters, over the same tables and date columns. Add matching filters named "hasactivities", "hasquotes", "hassalesorders" and "hasinvoices", and leave the current "no…" filters unchanged.

Today ConvertCustomWhereClause treats any clause name that starts with "no" as a request for a related-record test. A switch maps the full name to a table and a date column: Results_Activities with StartDateTime, Results_Quotes with QuoteDate, Results_SalesOrders with OrderDate and Results_Orders with InvoiceDate. It then writes a correlated subquery that counts the related rows for the current contact matching the date comparison and requires that count to be zero. Any other name that starts with "no", such as "notes", falls to the switch default and goes to the base method.

The gap is that the test only runs one way. The SQL always ends in "= 0", so there is no clause that keeps contacts with at least one matching quote or activity. A clause named "hasquotes" today fails the prefix test, because Substring(0, 2) gives "ha". It is not "fulladdress", one of the four name columns or "groups", so it lands in the final else and goes to base.ConvertCustomWhereClause. The base class most likely does not know it, so the user gets no "has" filter over related records.

The new filter needs exactly the same mapping from "activities", "quotes", "salesorders" and "invoices" to a table and date column. The positive form must use the same tables and dates as the negative one. If the two ever drift apart, "noquotes" and "hasquotes" for the same date range would stop being complements. So I want the mapping in one place.

I am moving the switch into a small private static method. It takes the part of the name after the prefix and reports the table and date column through out parameters. It returns false for anything it does not know. I considered a second switch with eight cases, one per prefixed name, but that repeats every table and column pair. A dictionary field would also work, but a method with a switch is closer to the style already in this class.

For the prefix test I keep the existing check, clause.name.Substring(0, 2) == "no", exactly as it stands, and store its result in noMatch. The "has" test uses StartsWith with StringComparison.Ordinal. That needs no length guard and does not depend on culture rules. The existing Substring call still throws on a one-character name, as it does now. I am deliberately not changing that, because it is outside this feature.

The name passed to the lookup is clause.name.Substring(noMatch ? 2 : 3). So "noquotes" gives "quotes" and "hasquotes" gives "quotes". The only difference between the two forms is the comparison after the subquery: "= 0" when noMatch is true and "<> 0" otherwise. I put that into a local predicate variable before building the string, the same way the "groups" branch does. The "groups" branch also has a predicate local, but its scope is a sibling branch, so the names do not clash.

Working through "noquotes": under the present code, clause.SQL becomes "(SELECT COUNT(*) FROM Results_Quotes WHERE ContactID=Results_Contacts.ContactID AND " + getComparisonSQL("QuoteDate", "") + ") = 0". Under the new code the lookup of "quotes" yields Results_Quotes and QuoteDate, predicate is "= 0", and the interpolated tail gives ") = 0". That is the same text character for character, so existing saved filters keep producing the same SQL.

For "hasquotes" the new code yields the same subquery ending in ") <> 0". It keeps contacts with at least one quote whose QuoteDate satisfies the comparison. "hasinvoices" counts rows in Results_Orders by InvoiceDate, matching what "noinvoices" already does.

Names that carry a prefix but no known suffix still go to the base method. "notes" becomes "tes", the lookup fails, and base.ConvertCustomWhereClause runs and returns, as before. A bare "no" becomes an empty string and also reaches the base, as the switch default did. A name like "hashtag" used to fall through every else-if to the final else and reach the base. Now it reaches the base one step earlier through the failed lookup. None of the later branches handles a name beginning with "has", so the outcome is the same.

A new "has" filter could shadow something the base class already handles under one of the four new names. That seems unlikely, since those names only make sense for this contacts table. It is still worth checking the base implementation for any handling of "hasquotes" and the like before relying on it.

The method documentation describes "noquotes" as the worked case. I am extending it to say that the "has" form gives the same subquery with "<> 0". The comment above the branch currently says that names beginning with "no" outside the four cases reach the base. I am rewriting it to cover both prefixes, so it does not become false.

Nothing else in the class needs to change. Read and Count pass custom clauses through DatabaseHelper.Read, so they probably pick up the new names without further work. Security filtering through applySecurity is untouched, and the parameters list is not touched by this branch, so @P numbering in the "groups" branch is unaffected.

A test should pin down four things. First, every existing "no…" name still produces exactly the same SQL as before. Second, each "has…" name produces the same subquery with "<> 0" and the matching table and date column. Third, "notes", "no" and "hashtag" are all delegated to the base method. Fourth, a combined filter of "hasquotes" and "noinvoices" yields two independent subqueries that do not share parameters.

@@ -109,45 +109,34 @@
         /// <summary>
         /// A worked case is "noquotes". It yields (SELECT COUNT(*) FROM Results_Quotes WHERE
         /// ContactID=Results_Contacts.ContactID AND &lt;comparison on QuoteDate&gt;) = 0, which
-        /// keeps contacts that have no quote matching the date comparison.
+        /// keeps contacts that have no quote matching the date comparison. The matching
+        /// "hasquotes" yields the same subquery with &lt;&gt; 0, keeping contacts that have at
+        /// least one such quote. Activities, sales orders and invoices work the same way.
         /// </summary>
         public override void ConvertCustomWhereClause(CustomWhereClause clause)
         {
-            // Names that begin with "no" but are not among the four cases below, such as "notes",
-            // reach the default branch and go to the base method.
-            if (clause.name.Substring(0, 2) == "no")
-            {
-                string table = "";
-                string dateField = "";
-
-                switch(clause.name) {
-                    case "noactivities":
-                        table = "Results_Activities";
-                        dateField = "StartDateTime";
-                        break;
-
-                    case "noquotes":
-                        table = "Results_Quotes";
-                        dateField = "QuoteDate";
-                        break;
-
-                    case "nosalesorders":
-                        table = "Results_SalesOrders";
-                        dateField = "OrderDate";
-                        break;
-
-                    case "noinvoices":
-                        table = "Results_Orders";
-                        dateField = "InvoiceDate";
-                        break;
-
-                    default:
-                        // No valid clause, default to the base method.
-                        base.ConvertCustomWhereClause(clause);
-                        return;
+            // Names that begin with "no" or "has" pick a related table by the rest of the name.
+            // Names with either prefix that match none of the four tables, such as "notes" or
+            // "hashtag", go to the base method.
+            bool noMatch = clause.name.Substring(0, 2) == "no";
+
+            if (noMatch || clause.name.StartsWith("has", StringComparison.Ordinal))
+            {
+                string table;
+                string dateField;
+
+                if (!getRelatedRecordSource(clause.name.Substring(noMatch ? 2 : 3), out table, out dateField))
+                {
+                    // No valid clause, default to the base method.
+                    base.ConvertCustomWhereClause(clause);
+                    return;
                 }
 
-                clause.SQL = $"(SELECT COUNT(*) FROM { table } WHERE ContactID=Results_Contacts.ContactID AND " + clause.getComparisonSQL(dateField, "") + ") = 0";
+                // "no" keeps contacts without a matching related row, and "has" keeps contacts
+                // with at least one.
+                string predicate = (noMatch ? "= 0" : "<> 0");
+
+                clause.SQL = $"(SELECT COUNT(*) FROM { table } WHERE ContactID=Results_Contacts.ContactID AND " + clause.getComparisonSQL(dateField, "") + $") { predicate }";
             }
             else if (clause.name == "fulladdress")
             {
@@ -244,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps the part of a "no" or "has" clause name after its prefix to the related table and
+        /// the date column that the clause comparison applies to. Both prefixes share this lookup,
+        /// so each pair of clauses always tests the same rows. Returns false for an unknown kind.
+        /// </summary>
+        private static bool getRelatedRecordSource(string kind, out string table, out string dateField)
+        {
+            switch (kind)
+            {
+                case "activities":
+                    table = "Results_Activities";
+                    dateField = "StartDateTime";
+                    return true;
+
+                case "quotes":
+                    table = "Results_Quotes";
+                    dateField = "QuoteDate";
+                    return true;
+
+                case "salesorders":
+                    table = "Results_SalesOrders";
+                    dateField = "OrderDate";
+                    return true;
+
+                case "invoices":
+                    table = "Results_Orders";
+                    dateField = "InvoiceDate";
+                    return true;
+
+                default:
+                    table = "";
+                    dateField = "";
+                    return false;
+            }
+        }
+
         public override UpdateResponse Update(QueryParams request)
         {
             bool readOnly = false;
